The fleet management dialog goes stale while it stays open. Durability, the return button label and the enabled state of the search, return and move buttons are all set once when the dialog starts, and the per-frame text update does nothing. If the fleet starts or stops moving, takes damage or disappears while the dialog is open, the dialog keeps showing the old state. The return button can read "return" while a press actually cancels a deployment, and search and move can stay enabled for a moving fleet. The dialog should follow the fleet as it changes.

Today Start wires the three buttons, then calls SetTextInfo and SetButtonState once. Update calls UpdateTextInfo every frame, but UpdateTextInfo is empty. Whatever the fleet looked like when the dialog opened is what the player sees for as long as it stays up. The only later calls to SetButtonState come from the SelectComplete setter, which runs on a button press or on ResumeButtons.

That matters most for the return button. SetTextInfo picks the label from ReturnButtonMode once, and the existing comment admits that the click handler reads ReturnButtonMode again at click time. Take a fleet that is idle when the dialog opens. The label is BATTLEFIELD_BUTTON_RETURN. If the fleet then starts moving, isMoving() turns true, and a press sends DEPLOY_CANCEL to the callback while the button still says return. FieldmapManagerBase switches on exactly those two modes, so the player gets a deploy cancel from a button labelled as a return. The opposite case happens too: a fleet that stops moving keeps its cancel label and then returns home.

Button states drift in the same way. SetButtonState enables search and move only when !FleetInfo.isMoving(), and return only when !FleetInfo.isMoveCancel. Those conditions are evaluated once. A fleet that begins moving after the dialog opens keeps search and move enabled. A fleet whose move gets cancelled keeps return enabled. The rules in SetButtonState are right. They just are not re-run when their inputs change.

Durability is the third stale value. For a fleet with HP 320 of 1500, the dialog opens with 00320/01500. If the fleet drops to 300, the text stays 00320/01500 until the dialog is rebuilt. A fleet that stops existing keeps its numbers instead of the -----/----- that SetTextInfo would show now.

UpdateTextInfo already runs every frame and is the natural place to fill in. I will make it watch the values the dialog depends on and refresh only what has changed. The alternative the code hints at is to call SetTextInfo and SetButtonState every frame. I reject that. SetTextInfo looks up the battleship master data, re-localizes four labels and, above all, calls TextureLoader.SetFullPath on every call, which would reload the fleet logo each frame. Re-running SetButtonState every frame would toggle the buttons through SystemFunction sixty times a second for no reason. Comparing against the last shown values keeps the per-frame work to a few reads.

To do that I keep a small set of private fields with the last values the dialog applied. They hold the fleet object the texts were built from, the return mode the label shows, the durability string, and the isMoving() and isMoveCancel values that SetButtonState last used. Every routine that applies one of these values also records it. The recording therefore sits next to every write of a value and cannot drift from what the screen shows.

The return label logic moves out of SetTextInfo into its own routine. SetTextInfo calls it, so the first fill behaves as before, and UpdateTextInfo calls it when ReturnButtonMode differs from the recorded mode. The switch and the two keys stay the same, so the label text for each mode does not change. The old comment saying the label is chosen once becomes false, and I replace it with one saying the label now follows the same value the callback receives.

The durability branch becomes a routine that builds the string: D5 formatting when existNow, the dashes otherwise. A second routine writes that string to the label and records it. Comparing the built string rather than HP and HPmax directly means the check does not depend on the numeric type of those members. It also covers the existNow switch without extra code, since the dashed text differs from any number text. The cost is one short string format per frame while the dialog is open, which I accept for a single dialog. With HP 320 of 1500 the recorded text is 00320/01500. At HP 300 the new text 00300/01500 differs, so the label updates on that frame. Once existNow turns false the dashes appear.

SetButtonState reads isMoving() once into a local and uses it for both the search and the move condition instead of calling it twice. It also records both flags. The enable conditions are unchanged: search and move need !SelectComplete and not moving, and return needs !SelectComplete and not isMoveCancel. For the same fleet, UpdateTextInfo calls SetButtonState only when either recorded flag differs from the fleet's current one. While SelectComplete is true, a refresh still leaves everything disabled, because SelectComplete is part of every condition. Calling ResumeButtons later still brings back only the buttons the current state allows. The press-then-disable behaviour is untouched.

If FleetInfo is replaced by a different fleet object while the dialog is open, every text can differ, including the name, the environment labels and the logo. UpdateTextInfo then runs SetTextInfo and SetButtonState in full. I compare with object.ReferenceEquals, so an overloaded equality on the fleet type cannot hide a swap. SetTextInfo records the fleet it built from at its top. A dialog whose FleetInfo was null when SetTextInfo ran has no recorded fleet, so the first frame after assignment rebuilds everything. If FleetInfo is null, UpdateTextInfo returns at once, because ReturnButtonMode and SetButtonState both dereference it. The header contract that FleetInfo has to be assigned before Start stays as it is, since Start still calls SetButtonState unconditionally.

The header comment says the texts are filled once. I rewrite that sentence to describe the per-frame watching, and I add a short comment in Update.

Callers see no change in the public surface. BUTTON_MODE, the callbacks, ReturnButtonMode, SelectComplete and ResumeButtons keep their names and meaning. FieldmapManagerBase still gets the component and switches on the same modes. What changes for it is that the label the player pressed now agrees with the mode it receives.

A test should open the dialog on an idle fleet and then set it moving. It should check that the return label switches to the cancel key, that search and move become disabled on the next update, and that a press still passes DEPLOY_CANCEL. It should lower HP and check the durability text, and clear existNow and check the dashes. It should set SelectComplete to true, change the moving state, and check that all buttons stay disabled until ResumeButtons. Finally it should assign a different fleet and check that the name is rebuilt, without the logo being reloaded on frames where nothing changed.

@@ -1,8 +1,11 @@
 /*
  * Shows the status of one fleet on the field map and offers its search, return and move actions.
- * Start wires each button to its callback, fills the texts once from FleetInfo and the battleship
- * master data, and sets the button states, so FleetInfo has to be assigned before Start. Each
- * press first sets SelectComplete, which disables all three buttons until ResumeButtons clears it.
+ * Start wires each button to its callback, fills the texts from FleetInfo and the battleship
+ * master data, and sets the button states, so FleetInfo has to be assigned before Start. After
+ * that Update watches the fleet every frame: a replaced FleetInfo rebuilds all texts, while changes
+ * in durability, moving or move-cancel state refresh only the durability text, the return button
+ * label and the button states. Each press first sets SelectComplete, which disables all three
+ * buttons until ResumeButtons clears it.
  * The return button doubles as deploy-cancel while the fleet is moving, and ReturnButtonMode tells
  * the callback which one was meant.
  */
@@ -91,6 +94,14 @@
             this.SetButtonState();
         }
     }
+
+    // Last values applied to the dialog. UpdateTextInfo compares the fleet's current state with
+    // them and refreshes only the parts that have changed.
+    private FieldDef.Fleet      m_ObservedFleet         = null;                 // 表示中の艦隊
+    private BUTTON_MODE         m_ObservedReturnMode    = BUTTON_MODE.RETURN;   // 表示中の帰投ボタン表記
+    private string              m_ObservedTolerance     = null;                 // 表示中の耐久テキスト
+    private bool                m_ObservedMoving        = false;                // ボタン状態に使った移動中フラグ
+    private bool                m_ObservedMoveCancel    = false;                // ボタン状態に使った移動中止フラグ
     // ========================================================================
 	//　実装
 	// ========================================================================
@@ -133,6 +144,7 @@
 
     void Update()
     {
+        // Keeps the texts and button states in step with the fleet while the dialog is open.
         UpdateTextInfo();
     }
     
@@ -148,6 +160,9 @@
     {
         if (FleetInfo != null)
         {
+            // Recorded first so UpdateTextInfo knows which fleet these texts belong to.
+            m_ObservedFleet = FleetInfo;
+
 	        m_Text_FleetName.text   = FleetInfo.name ;
 
             SSvBattleShipBaseData battleShipInfo = DataContext.GetBattleShipBaseData(FleetInfo.type);
@@ -160,34 +175,14 @@
             m_Localize_EnableSpace.Localize();
             m_Localize_EnableWater.Localize();
 
-            // The return label is chosen once here, while ReturnButtonMode is read again on every
-            // click.
-            switch( this.ReturnButtonMode )
-            {
-            case BUTTON_MODE.RETURN:
-                m_Localize_ButtonReturn.key     = "BATTLEFIELD_BUTTON_RETURN";
-                break;
-            case BUTTON_MODE.DEPLOY_CANCEL:
-                m_Localize_ButtonReturn.key     = "BATTLEFIELD_BUTTON_CANCEL_DEPLOY";
-                break;
-            }
-            m_Localize_ButtonReturn.Localize();
+            // 帰投ボタン表記
+            SetReturnButtonLabel();
 
             // 3行目：効果
             m_Text_Description.text = battleShipInfo.desc;
 
             // 4行目：耐久
-            if (FleetInfo.existNow)
-            {
-                // D5 pads each value to five digits, e.g. HP 320 of 1500 shows as 00320/01500;
-                // larger values print in full.
-                m_Text_Tolerance.text = String.Format("{0:D5}/{1:D5}", FleetInfo.HP, FleetInfo.HPmax);
-            }
-            else
-            {
-                // Dashes replace the numbers when the fleet does not currently exist.
-                m_Text_Tolerance.text = String.Format("-----/-----");
-            }
+            SetToleranceText();
 
             // 5行目：移動力/移動速度
             m_Text_MovePower.text = battleShipInfo.move_limit.ToString();
@@ -198,14 +193,60 @@
         }
     }
 
+    // 帰投ボタン表記
+    void SetReturnButtonLabel()
+    {
+        // The label follows ReturnButtonMode, the same value the return callback receives on a
+        // click, and UpdateTextInfo calls this again whenever that mode changes.
+        BUTTON_MODE mode = this.ReturnButtonMode;
+        switch( mode )
+        {
+        case BUTTON_MODE.RETURN:
+            m_Localize_ButtonReturn.key     = "BATTLEFIELD_BUTTON_RETURN";
+            break;
+        case BUTTON_MODE.DEPLOY_CANCEL:
+            m_Localize_ButtonReturn.key     = "BATTLEFIELD_BUTTON_CANCEL_DEPLOY";
+            break;
+        }
+        m_Localize_ButtonReturn.Localize();
+        m_ObservedReturnMode = mode;
+    }
+
+    // 耐久テキスト作成
+    string MakeToleranceText()
+    {
+        if (FleetInfo.existNow)
+        {
+            // D5 pads each value to five digits, e.g. HP 320 of 1500 shows as 00320/01500;
+            // larger values print in full.
+            return String.Format("{0:D5}/{1:D5}", FleetInfo.HP, FleetInfo.HPmax);
+        }
+        // Dashes replace the numbers when the fleet does not currently exist.
+        return String.Format("-----/-----");
+    }
+
+    // 耐久テキスト表示
+    void SetToleranceText()
+    {
+        string text = MakeToleranceText();
+        m_Text_Tolerance.text = text;
+        m_ObservedTolerance = text;
+    }
+
     // ボタン表示
     void SetButtonState()
     {
         // Search and move both require a fleet that is not moving, while return is blocked only by
         // isMoveCancel, so it stays usable during a move as the deploy cancel.
-        bool enabledSearch      = !SelectComplete && !FleetInfo.isMoving();
-        bool enabledReturn      = !SelectComplete && !FleetInfo.isMoveCancel;
-        bool enabledMove        = !SelectComplete && !FleetInfo.isMoving();
+        // The flags used here are recorded so UpdateTextInfo can tell when they change.
+        bool moving             = FleetInfo.isMoving();
+        bool moveCancel         = FleetInfo.isMoveCancel;
+        m_ObservedMoving        = moving;
+        m_ObservedMoveCancel    = moveCancel;
+
+        bool enabledSearch      = !SelectComplete && !moving;
+        bool enabledReturn      = !SelectComplete && !moveCancel;
+        bool enabledMove        = !SelectComplete && !moving;
 
         if( enabledSearch == true )
         {
@@ -237,5 +278,37 @@
 
     void UpdateTextInfo()
     {
+        if (FleetInfo == null)
+        {
+            return;
+        }
+
+        // A different fleet object may differ in every text, so everything is rebuilt.
+        if (!object.ReferenceEquals(FleetInfo, m_ObservedFleet))
+        {
+            SetTextInfo();
+            SetButtonState();
+            return;
+        }
+
+        // 耐久
+        string tolerance = MakeToleranceText();
+        if (tolerance != m_ObservedTolerance)
+        {
+            m_Text_Tolerance.text = tolerance;
+            m_ObservedTolerance = tolerance;
+        }
+
+        // 帰投ボタン表記
+        if (this.ReturnButtonMode != m_ObservedReturnMode)
+        {
+            SetReturnButtonLabel();
+        }
+
+        // ボタン状態: SelectComplete still keeps every button disabled until ResumeButtons.
+        if (FleetInfo.isMoving() != m_ObservedMoving || FleetInfo.isMoveCancel != m_ObservedMoveCancel)
+        {
+            SetButtonState();
+        }
     }
 }
